A mission slot has labels for title, description and rewards, but no separate place for how far along the mission is. Let a slot optionally show a compact count such as "3/8" that stays current, without affecting slots that do not use it.

The slot declares labels for the title, description, rewards and empty text, and none of them is meant for a bare progress count. A layout that wants a short counter next to the icon has nowhere to put one. The missing piece is a label that a scene can assign if it wants the counter, filled from the mission's current progress and its target.

The natural spot to fill it is just ahead of the check that compares the mission's id with lastMissionId. That check separates a slot that already shows the mission from one that needs a full draw, so text set before it is updated in both cases from a single place. Setting it inside each branch would mean two copies that could drift apart, and setting it only on a full draw would leave the count stale while the same mission stays in the slot. The target needs the multiplier and the rounding up that the existing comment describes, otherwise the counter could disagree with the target the player reads elsewhere in the slot.

Take a base target of 5, a multiplier of 1.5 and a current progress of 3. Today no label of its own carries that count. With a label assigned, 5 × 1.5 = 7.5 rounds up to 8 and the label reads "3/8"; when progress reaches 4 and the slot runs again for the same mission, it reads "4/8". I leave the current value uncapped, so a progress of 9 would read "9/8" rather than hide what the mission data holds.

The label has to be optional. The program also gets this component by adding it to a node by type, where no label would be assigned, so a null missionProgress must simply be skipped. The label belongs under missionHolder so that it disappears together with the mission; I note that on the field, because a label placed elsewhere would keep its last count. A test should pin down the "3/8" case, a second call for the same mission with higher progress, and a slot with no label assigned.

@@ -20,6 +20,12 @@
 	public UILabel missionDescription;
 	public UILabel missionRewards;
 	public UILabel missionEmpty;
+
+	/// <summary>
+	/// Optional. Shows the progress as "current/target", for example "3/8". Place it under
+	/// missionHolder, so that it is hidden together with the mission.
+	/// </summary>
+	public UILabel missionProgress;
 	
 	/// <summary>
 	/// Starts as null, so the first call always draws the slot. The value "-1" marks the locked
@@ -71,6 +77,16 @@
 			yield break;
 		}
 
+		// Filled before the check below, so that the counter is updated both for a new mission and
+		// for the one already shown. The target is scaled and rounded up as in the description.
+		if (missionProgress != null)
+		{
+			int shownTarget = Mathf.CeilToInt(MissionsHandler.Instance.ActiveMissions[index].missionTargetProgress * GlobalStats.missionMultiplier);
+			string shownProgress = MissionsHandler.Instance.ActiveMissions[index].missionCurrentProgress.ToString();
+
+			missionProgress.text = string.Format("{0}/{1}", shownProgress, shownTarget.ToString());
+		}
+
 		// Em caso de que a missao ja esta no slot correto
 		if (MissionsHandler.Instance.ActiveMissions[index].missionId == lastMissionId)
 		{
